Looping vibration files can carry a loop interval in their header, but playback ignores it and repeats back to back. Looped playback should stay silent for that interval between repeats, so pulsing effects feel as authored. Files without an interval, or without a valid loop window, should play as they do now.

The update samples the file at the current position, advances that position, and, when looping, wraps it as soon as it reaches loopEnd. The modulo uses only the window length, loopEnd minus loopStart, so loopInterval has no influence on playback. The file loader does fill loopInterval from the header when the metadata is long enough, so the authored pause is available and simply dropped here.

The simplest way to honour it is to let the position run on past the loop end through the interval, and wrap only after that. While the position is in that stretch, the description is zeroed instead of being filled from the file. I prefer this to a separate pause timer, because the position already carries the overshoot from frame to frame, and a timer would be a second piece of state to keep in step with it. It does mean the pause is counted in samples and so shortens or stretches with pitch, just like the loop itself. I take the interval to be in samples because the loop positions beside it are; that is probably right for the format but should be checked against a real file.

Take a window from 100 to 200, an interval of 50 and a position of 190 that advances by 20. Today 210 wraps at once to 110 and the next update samples there. With the interval honoured, 210 is below 250 and stays, so the next update is silent; a later position of 250 wraps to 100, and 280 wraps to 130. With an interval of 0, a position of 230 still gives 130.

When the header window is not valid, the whole file is looped, and I set the interval to 0 there so that case keeps its current result. Holding the interval as a float keeps a very large header value from overflowing the unsigned sums. A test should pin down silence at exactly the loop end, the wrap at loop end plus interval, an overshoot across the whole pause, and unchanged wrapping for a zero interval and for the whole-file fallback. The comments describing the wrap and the header values in use need to mention the interval too.

@@ -2,7 +2,8 @@
  * Plays vibration sampled from a FileVibrationData file: Update asks the file to fill
  * CurrentDescription at the current sample index, then advances that index by elapsed time times
  * the sampling rate and both pitch factors. When looping, the index wraps inside the header's loop
- * window, or over the whole file when no valid window is given. When not looping, IsAlive ends the
+ * window, after a silent pause of the header's loop interval, or over the whole file without a
+ * pause when no valid window is given. When not looping, IsAlive ends the
  * source once the index passes the sample count.
  */
 using UnityEngine;
@@ -13,7 +14,7 @@
     {
         /// <summary>
         /// Header values for a vibration file; this class reads only the sampling rate, sample
-        /// count, loop flag and loop positions.
+        /// count, loop flag, loop positions and loop interval.
         /// </summary>
         public sealed class FileInfo
         {
@@ -57,7 +58,16 @@
                     // A property cannot be passed by ref, so the description goes through a local
                     // and is then written back.
                     VibrationControlDesc desc = CurrentDescription;
-                    _dataFile.FillDesc((int)_curSample, AmplitudeFactor, ref desc);
+                    FileInfo info = _dataFile.FileInfo;
+                    if (IsLoop() && info.loopInterval > 0 && info.loopEndPosition > info.loopStartPosition && _curSample >= info.loopEndPosition)
+                    {
+                        // Past the loop end the position is in the pause before the next repeat.
+                        desc.SetZero();
+                    }
+                    else
+                    {
+                        _dataFile.FillDesc((int)_curSample, AmplitudeFactor, ref desc);
+                    }
                     CurrentDescription = desc;
                     // Example: deltaTime 0.02 at 1000 samples per second with both pitches at 1
                     // advances the position by 20 samples.
@@ -67,17 +77,20 @@
                     {
                         uint loopStart = _dataFile.FileInfo.loopStartPosition;
                         uint loopEnd = _dataFile.FileInfo.loopEndPosition;
+                        // A float, so that a large interval cannot overflow the sums below.
+                        float loopInterval = _dataFile.FileInfo.loopInterval;
                         if (loopEnd <= loopStart)
                         {
                             // Without a loop window in the header the whole file is looped.
                             loopStart = 0;
                             loopEnd = (uint)Mathf.Max(0, _dataFile.FileInfo.sampleLength);
+                            loopInterval = 0.0f;
                         }
-                        if (loopEnd > loopStart && _curSample >= loopEnd)
+                        if (loopEnd > loopStart && _curSample >= loopEnd + loopInterval)
                         {
-                            // Example: with a window from 100 to 200 and a position of 230, 100 +
-                            // 130 % 100 = 130, so the overshoot is kept.
-                            _curSample = loopStart + (_curSample - loopStart) % (loopEnd - loopStart);
+                            // Example: with a window from 100 to 200, an interval of 50 and a
+                            // position of 280, 100 + 180 % 150 = 130, so the overshoot is kept.
+                            _curSample = loopStart + (_curSample - loopStart) % (loopEnd - loopStart + loopInterval);
                         }
                     }
                 }
